On the LX8000, nothing in the device defaults stops a data box from being shrunk below one line of its own text, where it is unreadable and hard to select. Data boxes need a sensible smallest size of 15x15; the other symbols' defaults should stay unchanged.

DataSymDefaults for this device has an empty body, so a data symbol leaves it exactly as it came in and the device contributes no lower limit on its size. A box dragged down to 4x3, or given that size by a profile, is therefore accepted as far as this class is concerned. Whether NavSym carries a limit of its own still has to be checked, but any such limit would not know the fonts of this model.

The class already has the right tool, since the tape and side defaults assign MinimumSize and nothing else about geometry. I use the same property with new Size(15, 15). The number comes from the fonts: 12, 21 and 15 are set here, and 15 belongs to the single style, which is probably what a box without a title uses. A floor of 21, or of title plus value, would guarantee room for the larger layout but would also refuse legitimate one-line boxes. Assigning default bounds instead would move or resize boxes that are perfectly fine, so I leave bounds alone.

With a 4x3 data symbol, the present method does nothing and the symbol keeps whatever minimum it had. Afterwards its minimum is 15x15, so wherever the minimum is enforced the box can be no smaller than that. A 60x40 box gets the same minimum and is already above it, so its size has no reason to change. An LX8000 is also created when a file's magic header matches, so it is worth checking whether loading runs these defaults; if so, a stored box under 15 pixels probably grows on load, which I consider acceptable.

The summary above the empty overrides says they leave each symbol untouched, so the data method has to sit outside that group, and the header comment must count it among the methods that do something. A test should pin MinimumSize at 15x15 after DataSymDefaults, and show that BatterySymDefaults still leaves a symbol's minimum as it was.

@@ -1,9 +1,9 @@
 /*
  * Describes a 320x240 device model with screen position (62,66), a frame image and default profile
  * from resources, and its default text styles. All values are constants and an instance holds no
- * state. Of the symbol defaults only the tape and side methods change anything; every other one is
- * empty, so those symbols keep the bounds they already have. Fonts here (12, 21, 15) are smaller
- * than the 13, 26 and 20 used by the EC10 and LX90xx classes.
+ * state. Of the symbol defaults only the data, tape and side methods change anything; every other
+ * one is empty, so those symbols keep the bounds they already have. Fonts here (12, 21, 15) are
+ * smaller than the 13, 26 and 20 used by the EC10 and LX90xx classes.
  */
 namespace GalveDex.Devices
 {
@@ -86,13 +86,19 @@
             obj.TextAlignment = TextAlign.TA_CENTER | TextAlign.TA_BOTTOM;
         }
 
+        public override void DataSymDefaults(NavSym obj)
+        {
+            // A data box smaller than one line of text is unreadable and hard to select again.
+            // 15 is the font size of the single style, so a one-line box is still allowed. Only
+            // the minimum is set; no default bounds are assigned.
+            obj.MinimumSize = new Size(15, 15);
+        }
+
         /// <summary>
         /// These empty overrides leave each symbol exactly as it was passed in; no bounds are
         /// assigned.
         /// </summary>
         public override void BatterySymDefaults(NavSym obj) { }
-
-        public override void DataSymDefaults(NavSym obj) { }
 
         public override void FinalGlideSymDefaults(NavSym obj) { }
 
